Tabs declared with TabViewModel cannot freely combine their switches. DisplayRelationName, HasChildren and DismissAllOtherModals each belong to a different constructor, so a tab that hosts sub-tabs cannot also dismiss modals. The constructors taking a position, a bool and a string differ only in the numeric type of the position, so a plain literal always means DisplayRelationName, whatever the author intended.

Let each switch be given by name in the declaration, alone or together, the way IsDefault already can. Existing declarations must compile and mean what they mean today. Document which switch each constructor's bool sets.

The tab attribute has three boolean switches besides IsDefault: DisplayRelationName, DismissAllOtherModals and HasChildren. All three are get-only, so the only way to set one is through a constructor, and each constructor sets exactly one of them. The int constructor sets DisplayRelationName, the long one sets DismissAllOtherModals, and the short one sets HasChildren. A tab that needs two of them has no way to say so.

The second half of the problem is how the constructors are told apart. All three accept a number, a bool and a string in that order, and only the type of the number separates them. An integer literal such as 2 is an int, and although the constant also converts to short and long, overload resolution prefers the exact match. To reach the other two an author has to write 2L or (short)2, and nothing at the place of declaration explains why.

A concrete case is [TabViewModel(2, true, "Costs")]. Under the present lines this picks the int constructor, giving TabIndex 2, DisplayRelationName true and GroupName "Costs", while DismissAllOtherModals and HasChildren stay false. An author who meant the tab to host children gets no error, only the relation's name flag switched on. That result has to stay, because a declaration that really means DisplayRelationName looks exactly the same.

What I want authors to write instead is [TabViewModel(2, groupName: "Costs", HasChildren = true, DismissAllOtherModals = true)]. Today the compiler rejects it, because a named attribute argument needs a property that can be written and these two have no setter. With setters it compiles and yields TabIndex 2, GroupName "Costs", both named switches true and DisplayRelationName false. The int constructor is the only candidate there, since the other two require their bool and it is not supplied.

IsDefault, right below HasChildren, already has a public setter, so giving the three switches the same shape follows a pattern the class has. I consider init accessors, which attribute arguments also accept and which would stop later writes. They would make these three behave differently from IsDefault next to them, and they lean on a runtime type that older targets lack. Plain setters are the safer fit.

Another route is one more constructor taking all three bools. That would produce declarations like (2, false, true, true, "Costs"), which read worse than what exists, and it would add a fourth overload to a set that is already hard to tell apart. A flags enum would combine well, but it would be a second vocabulary for facts that the properties already name. Neither gains anything over naming the property.

I leave GroupName get-only. It is not a switch: it decides where the tab belongs, and the main view model treats a null group as the mark of a main tab. It can also be named already, through the groupName parameter of the int constructor, without passing displayRelationName. Opening it for writing would offer two spellings for one value with no new ability in return.

The long and short constructors have to remain, with their parameter names, because tabs elsewhere are probably declared through them and an argument may be passed by name. Marking them obsolete is tempting, but it would raise warnings at each such declaration, and a build that treats warnings as errors would then break. Documentation that says what they are for and points to the named form is enough for now.

While they stay, they need not repeat the assignments. Both can hand the position and the group to the int constructor and then set their one switch. For the long constructor the cast to int keeps its place, so the position converts exactly as before. For the short one the widening is implicit. In both chained calls I name groupName and leave the bool out, so the call cannot resolve to the long or short overload, and DisplayRelationName keeps its false default. As an example, (2L, true, "Costs") still ends with TabIndex 2, DismissAllOtherModals true and GroupName "Costs".

One small edge comes with the setters: DisplayRelationName can now be given twice, as in [TabViewModel(1, true, DisplayRelationName = false)]. Named properties are applied after the constructor has run, so the named value wins and the result is false. That is ordinary attribute behaviour and needs no guard. The setters also let running code change a switch on an attribute instance, but the tab layout already writes ViewModel and ViewModelType on such instances, so mutability is not new to this class.

The comments matter almost as much as the setters, because the trap is invisible at the declaration. The class remarks should show the named form with two switches together and with a group. DismissAllOtherModals should warn that a bare true after a plain index means DisplayRelationName. HasChildren should say that it is separate from GroupName, since the short constructor takes both, under the parameter name rootTranslation, and invites mixing them up. Each constructor then states which switch its bool sets.

A test should declare small classes and read the attribute back through reflection, since that exercises the named arguments as real declarations do. It should pin the literal form (2, true, "Costs") to DisplayRelationName only, the 2L form to DismissAllOtherModals only, and the (short)2 form to HasChildren only, each with its position and group. A further case should set all three switches by name and find them all true, and a last one with only an index should find all three false and the group null.

@@ -29,6 +29,13 @@
     /// shown inside the view model that hosts that group. The navigation service fills in
     /// <see cref="ViewModel"/> with the instance once the tab has been opened.
     /// </summary>
+    /// <remarks>
+    /// Give the switches by name; each is false unless set, and they combine freely:
+    /// <code>
+    /// [TabViewModel(2, HasChildren = true, DismissAllOtherModals = true)]
+    /// [TabViewModel(0, groupName: "Costs", DisplayRelationName = true)]
+    /// </code>
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class TabViewModelAttribute : Attribute
     {
@@ -38,14 +45,23 @@
         /// <summary>Group of sub-tabs this tab belongs to; null for a main tab.</summary>
         public string GroupName { get; }
 
-        /// <summary>Show the relation's name in the tab title.</summary>
-        public bool DisplayRelationName { get; }
+        /// <summary>
+        /// Show the relation's name in the tab title. This is also what a bare <c>true</c>
+        /// after a plain index sets.
+        /// </summary>
+        public bool DisplayRelationName { get; set; }
 
-        /// <summary>Opening this tab closes any modal shown over the tabs.</summary>
-        public bool DismissAllOtherModals { get; }
+        /// <summary>
+        /// Opening this tab closes any modal shown over the tabs. Set it by name: a bare
+        /// <c>true</c> after a plain index means <see cref="DisplayRelationName"/>.
+        /// </summary>
+        public bool DismissAllOtherModals { get; set; }
 
-        /// <summary>The tab hosts tabs of its own.</summary>
-        public bool HasChildren { get; }
+        /// <summary>
+        /// The tab hosts tabs of its own. Set it by name. It is separate from
+        /// <see cref="GroupName"/>, which is the group the tab itself belongs to.
+        /// </summary>
+        public bool HasChildren { get; set; }
 
         /// <summary>The tab selected when the host opens.</summary>
         public bool IsDefault { get; set; }
@@ -60,6 +76,13 @@
         /// <summary>The view model type carrying this attribute.</summary>
         public Type ViewModelType { get; set; }
 
+        /// <summary>
+        /// The constructor to declare new tabs with. Set <see cref="HasChildren"/> and
+        /// <see cref="DismissAllOtherModals"/> by name after its arguments.
+        /// </summary>
+        /// <param name="index">Position of the tab, from 0.</param>
+        /// <param name="displayRelationName">Sets <see cref="DisplayRelationName"/>.</param>
+        /// <param name="groupName">Group the tab belongs to; null for a main tab.</param>
         public TabViewModelAttribute(int index, bool displayRelationName = false, string groupName = null)
         {
             TabIndex = index;
@@ -67,18 +90,30 @@
             GroupName = groupName;
         }
 
+        /// <summary>
+        /// For tabs declared with a long position. Only the type of the position selects this
+        /// constructor, so new tabs should name <see cref="DismissAllOtherModals"/> instead.
+        /// </summary>
+        /// <param name="tabOrder">Position of the tab, from 0.</param>
+        /// <param name="dismissAllOtherModals">Sets <see cref="DismissAllOtherModals"/>.</param>
+        /// <param name="groupName">Group the tab belongs to; null for a main tab.</param>
         public TabViewModelAttribute(long tabOrder, bool dismissAllOtherModals, string groupName)
+            : this((int)tabOrder, groupName: groupName)
         {
-            TabIndex = (int)tabOrder;
             DismissAllOtherModals = dismissAllOtherModals;
-            GroupName = groupName;
         }
 
+        /// <summary>
+        /// For tabs declared with a short position. Only the type of the position selects this
+        /// constructor, so new tabs should name <see cref="HasChildren"/> instead.
+        /// </summary>
+        /// <param name="order">Position of the tab, from 0.</param>
+        /// <param name="hasChildren">Sets <see cref="HasChildren"/>.</param>
+        /// <param name="rootTranslation">Sets <see cref="GroupName"/>; null for a main tab.</param>
         public TabViewModelAttribute(short order, bool hasChildren, string rootTranslation)
+            : this(order, groupName: rootTranslation)
         {
-            TabIndex = order;
             HasChildren = hasChildren;
-            GroupName = rootTranslation;
         }
 
         /// <summary>
